The product table of the stock adjustment form shows quantity and unit cost for each line, but never what they amount to. An admin entering several products cannot see the value of a line or of the whole adjustment before saving, so a misplaced decimal in a cost is easy to miss. Each line should show its amount, and the table should end with a total that follows the lines as they are filled in or taken out. The total should also say whether that value is entering or leaving stock. What gets saved must stay the same.

The table gives each line a product, a quantity, a unit cost and a lot or serial cell, followed by a narrow column for the remove button. Both numbers needed for a value are already in `LineaForm`, as the decimals `Cantidad` and `CostoUnitario`, but nothing multiplies them and the table stops after the last row. The user has to work out the worth of the adjustment by hand.

That matters because the unit cost is a plain editable number. A line with quantity 3 and cost 7.50 looks much the same as one with cost 750, and the headers today only lead to the two separate inputs. With an amount beside them the first reads 22.50 and the second 2250.00, give or take the culture's separators, and the slip is hard to overlook.

I want the amount to be derived and never stored. A read-only `Importe` on `LineaForm` that returns `Cantidad * CostoUnitario` cannot go stale, whereas a settable field would have to be refreshed wherever a quantity or a cost changes. The total follows the same idea: `TotalImporte` sums `Importe` over `Lineas` each time it is read. Forms like this hold few lines, so adding them up on every render costs nothing worth caching.

For the position, the natural neighbour would be the unit cost column, but the render tree uses constant sequence numbers, and siblings should carry them in increasing order. A cell right after the cost would mean renumbering the whole lot cell with its several layouts. Placing the amount after the lot cell, just before the remove button, only shifts the numbers of the remove cell, from 52 through 58 to 55 through 61. It also puts the money in the rightmost data column, straight above the total.

The total goes in a `tfoot` of the same table and not next to the save button. There it lines up with the amounts it adds. The header then has six columns: four before the amount, the amount itself and the button column. So the footer row needs a label spanning four, one cell for the figure and one empty cell. If someone adds a column later, that span has to change with it, which is worth a short comment.

The adjustment type decides whether stock goes up or down, and quantities are meant to be typed as positive numbers in both cases. Giving the total a minus sign for outgoing types would suggest that the sign is something the user enters. I prefer to keep the figure unsigned and let the label carry the direction: "Total que entra" when `EsEntrada` is true and "Total que sale" otherwise. Since the label is chosen during rendering, switching the type changes it without further work.

Rounding needs a decision. The amounts are displayed with "N2", the format the form already uses for lot availability, but the sum runs over the unrounded products. Three lines of 0.333 at 10.01 each come to 3.33333 and show 3.33, while the total is 9.99999 and shows 10.00 and not 9.99. I accept that one-cent difference, because rounding every line first would make the total drift from the real value as the lines grow in number.

A new line starts with both numbers at zero, so it shows 0.00 and adds nothing, even before a product is chosen. A negative quantity typed by mistake gives a negative amount, which at least makes it stand out. Decimal multiplication can overflow, but only when the product passes roughly 7.9 times ten to the 28th, for instance two factors of ten to the 15th each. No real stock line gets near that, so I add no special handling for it.

Updating should come for free. The remove button's callback is created with `this` as receiver, so the component renders again after `Lineas.Remove(linea)` and the total is recomputed without that line. The number inputs most likely notify the form the same way, though whether they do so on each keystroke or only on leaving the field depends on that component and still has to be checked. Nothing here touches what is posted, since both new members are only read while drawing the table.

A test should render the table with two lines, 3 at 7.50 and 2.5 at 12, and expect 22.50, 30.00 and a total of 52.50 under a fixed culture. Taking out the second line should bring the total to 22.50. Another case should switch between an outgoing and an incoming type and check that only the label changes while the figure holds. The 0.333 example is worth pinning too, so that nobody later rounds the lines before adding them.

@@ -100,6 +100,11 @@
         // Líneas
         private List<LineaForm> Lineas { get; set; } = new();
         /// <summary>
+        /// Sum of the unrounded line amounts, so it can differ by a cent from adding up the
+        /// two-decimal figures shown in the rows.
+        /// </summary>
+        private decimal TotalImporte => Lineas.Sum(x => x.Importe);
+        /// <summary>
         /// One instance per table row; it holds both the outgoing fields (LoteSerialId,
         /// Sugerencias) and the incoming fields (NuevoCodigo, NuevaFechaCaducidad), and the current
         /// direction decides which of them are used.
@@ -114,6 +119,11 @@
             public ProductoLiteDTO? Producto { get; set; }
             public decimal Cantidad { get; set; }
             public decimal CostoUnitario { get; set; }
+            /// <summary>
+            /// Value of the line, worked out on every read so it always matches the quantity and
+            /// cost on screen. It is only displayed, never sent.
+            /// </summary>
+            public decimal Importe => Cantidad * CostoUnitario;
             // Salida o cualquier selección explícita: lote/serie existente
             public Guid? LoteSerialId { get; set; }
             // Entrada de producto rastreable: código + tipo (se toman del producto) + caducidad opcional
@@ -359,7 +369,8 @@
         }
 
         /// <summary>
-        /// Draws one table row per LineaForm. Each row reuses the same sequence numbers on every
+        /// Draws one table row per LineaForm and a closing row with the total amount. Each line
+        /// row reuses the same sequence numbers on every
         /// loop pass, and the lot cell switches between four layouts depending on the product and
         /// the direction.
         /// </summary>
@@ -388,6 +399,7 @@
                 "<th style=\"width:120px\">Cantidad</th>" +
                 "<th style=\"width:140px\">Costo unitario</th>" +
                 "<th style=\"min-width:240px\">Lote / serie</th>" +
+                "<th class=\"text-right\" style=\"width:140px\">Importe</th>" +
                 "<th class=\"text-right\" style=\"width:60px\"></th>" +
                 "</tr></thead>");
             b.OpenElement(7, "tbody");
@@ -501,16 +513,22 @@
                 }
                 b.CloseElement();
 
+                // Importe
+                b.OpenElement(52, "td");
+                b.AddAttribute(53, "class", "text-right fs--1");
+                b.AddContent(54, linea.Importe.ToString("N2"));
+                b.CloseElement();
+
                 // Quitar línea
-                b.OpenElement(52, "td");
-                b.AddAttribute(53, "class", "text-right");
-                b.OpenComponent<Boton>(54);
-                b.AddAttribute(55, "Class", "btn btn-falcon-default btn-sm");
-                b.AddAttribute(56, "ButtonType", ButtonType.Button);
+                b.OpenElement(55, "td");
+                b.AddAttribute(56, "class", "text-right");
+                b.OpenComponent<Boton>(57);
+                b.AddAttribute(58, "Class", "btn btn-falcon-default btn-sm");
+                b.AddAttribute(59, "ButtonType", ButtonType.Button);
                 // Removes the row object directly; the event callback re-renders the component
-                // afterwards, so the row disappears.
-                b.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Lineas.Remove(linea)));
-                b.AddAttribute(58, "ChildContent", (RenderFragment)(c =>
+                // afterwards, so the row disappears and the total no longer counts it.
+                b.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Lineas.Remove(linea)));
+                b.AddAttribute(61, "ChildContent", (RenderFragment)(c =>
                 {
                     c.OpenComponent<Icono>(0);
                     c.AddAttribute(1, "Icon", "fas fa-times");
@@ -522,6 +540,27 @@
                 b.CloseElement();
             }
             b.CloseElement();
+
+            // Total
+            b.OpenElement(62, "tfoot");
+            b.OpenElement(63, "tr");
+            b.OpenElement(64, "td");
+            // Spans the four columns before Importe; keep it in step with the table header.
+            b.AddAttribute(65, "colspan", "4");
+            b.AddAttribute(66, "class", "text-right fs--1");
+            // The label carries the direction, so the figure itself needs no sign.
+            b.AddContent(67, EsEntrada ? "Total que entra" : "Total que sale");
+            b.CloseElement();
+            b.OpenElement(68, "td");
+            b.AddAttribute(69, "class", "text-right fs--1 font-weight-bold");
+            b.AddContent(70, TotalImporte.ToString("N2"));
+            b.CloseElement();
+            // Empty cell under the remove buttons.
+            b.OpenElement(71, "td");
+            b.CloseElement();
+            b.CloseElement();
+            b.CloseElement();
+
             b.CloseElement();
             b.CloseElement();
         }
